The undo/redo history in the marker editor can drift away from the drawing and then get stuck. After an undo, a fresh edit leaves the old redo records in place, so Redo brings back a state that no longer follows from the drawing. If an entity of a Change record has since left the drawing, Redo stops halfway and the same record blocks it on every later call. Undo is blocked likewise by a record without entities or with an operation it does not handle. New edits should end the redo chain, vanished entities should be skipped, and no record should block the ones below it.

The history rests on two lists, and the trouble starts where a record is written. RecordEntityChange and RecordEntityCollectionChange both finish by adding their record to UndoCollection, and neither looks at RedoCollection. A redo record only makes sense on the state that the undo left behind. Once the user makes a new edit, that state is gone, but the old redo records still wait their turn.

A circle shows it. Its centre is at X 0, the user moves it to 5 and undoes the move. The undo list is now empty and the redo list holds one Change record with the circle at 5. The user then moves the circle to 7, which adds a record with the circle at 0 to the undo list. Under the present lines the redo list still holds the circle at 5, so Redo replaces the circle at 7 with the one at 5. Nobody asked for that jump. With the new lines the move to 7 empties the redo list, and Redo has no record to take.

The second weakness is in how Change records are swapped. The Change case of UndoRecord saves `Drawing.Converter.Entities[ent.Handle]` into the new record before it checks whether the object has a position in the list. When the entity is no longer there, that lookup probably gives null, since the code goes on to test the position against -1. The null then goes into the redo record as if it were a replaced object.

RedoRecord cannot cope with such a record. Its loop returns as soon as it meets a null entity, in the middle of the work. Everything before the null has been swapped, everything after it has not, the undo list has received nothing, and the record stays on the redo list. The next call meets the same record and stops at the same slot.

Take a Change record with handles 16, 17 and 18, where 17 has been removed in the meantime. Undo today restores 16 and 18 and stores a redo record with an object, a null and an object. Redo then swaps 16, returns at the null, and leaves 18 in its undone state. The replaced object for 16 is lost to the undo list, because changedEntity is added only after the loop. With the new lines Undo stores a record with only the objects for 16 and 18, Redo swaps both, and the undo list gets a record of two that can be undone again.

I could patch each loop where it stands: skip the null in one, move the save below the position check in the other. But the two Change cases do the same job with small differences, and those differences are what let a bad record pass from one to the other. So I give both one helper, SwapStoredEntities, which looks up the current object, confirms its position, and only then saves it and puts the stored one in its place.

The one real difference between the two directions has to survive. Undo takes the handle out of `Drawing.Selector.bvq` and leaves the restored object unselected, while Redo puts the stored object into bvq and calls DoSelectEntity. The helper takes a flag for this. It removes the handle first in both directions and sets it again only when the flag asks for it. For a handle that is still on the drawing, each direction should end with the same selection as today. OnCreate and Loads keep their order, with bvq set before them and DoSelectEntity after them on redo.

Redo today writes through the handle, `Drawing.Converter.Entities[ent.Handle] = ent`, whereas Undo writes through the position it has looked up. I use the position for both. It is the form that already comes with a check, and it states the intent: replace an object that is there. An entity that has left the drawing should not reappear as a side effect of redoing a move, so for such a handle nothing is written at all.

If none of the entities is left, the helper returns null and nothing goes to the other list. An empty Change record would be a step that does nothing, and other code that asks a record for its entity would probably trip over it. The record that led there is still removed from its own list, because the RemoveAt call after the swap runs either way. One press then has no visible effect, and the next press reaches the record below.

Undo has two blockers of its own. A top record whose entityCollection is null makes it return with the record still in place, so every later call ends there as well. I drop that record instead, as there is nothing in it to undo. The other is the default case in UndoRecord, which only breaks, so a record with an unlisted operation never leaves the undo list. RedoRecord already moves such a record across unchanged, and I let UndoRecord do the same, so it can travel both ways without holding up the rest.

For the redo list itself I want one place that knows the rule, so both recording methods hand their finished record to AppendNewRecord, which adds it and then clears RedoCollection. RedoCollection has a public setter, so a caller may have set it to null, and the helper allows for that. UndoRecord and RedoRecord keep adding to the lists directly. They must not go through the new method, or the first undo or redo would wipe the chain it is building.

While UndoMode is off nothing is recorded, and I leave the redo list alone in that case too, since both recording methods skip their work then. A collection record is appended even when the collection is empty, and such a record now ends the redo chain like any other. I accept that, because a rule that every recorded action ends the chain is easy to state. It still has to be checked that no caller records a change while a history step is being restored, as that would now empty the redo list midway.

The lists stay plain ArrayLists of RedoClass, and the public properties keep their types and setters. The selector that creates this editor works with its marker collections, ActiveMarker and UpdateEntityMarker, and none of those is involved. What a caller can notice is that RedoCollection becomes empty after a recorded edit, that Change records may hold fewer entities than before, and that some records disappear instead of staying on top. The comments that describe the old behaviour, including the remark that the two default cases differ, have to change with the code.

Tests should pin down four things. After move, undo, move, the redo list has zero records and Redo leaves the circle at 7. With the middle one of three entities gone, undo followed by redo restores the other two and leaves one record on the undo list and none on the redo list. With the only entity gone, Undo empties its own list and adds nothing to the other. Finally, a record with a null entityCollection on top of a valid one should cost one call to Undo, and the second call should apply the valid record.

@@ -5,8 +5,10 @@
  * MoveMarkerPoints according to the marker's pointType code, and passes the new points to the
  * entity through agk, after which the entity's markers are rebuilt. Before an entity is changed or
  * deleted, RecordEntityChange or RecordEntityCollectionChange appends a RedoClass record to the
- * undo list. Undo and Redo then move records between the two lists and restore entities in
- * Drawing.Converter.Entities.
+ * undo list and empties the redo list, because the undone states no longer follow from the
+ * drawing. Undo and Redo then move records between the two lists and restore entities in
+ * Drawing.Converter.Entities. A Change record skips entities that have left the drawing, and it
+ * is dropped when none of them is left.
  */
 using System;
 using System.Collections;
@@ -143,6 +145,7 @@
         /// <summary>
         /// Последние действия которые были отменены. (Чтоб была возможность отменить действ. которые отменили)
         /// </summary>
+        /// <remarks>Recording a new action empties this list.</remarks>
         public ArrayList RedoCollection { get { return redoActions; } set { redoActions = value; } }
 
 
@@ -813,11 +816,14 @@
             // before the undo remains.
             ClearMarkers(); //Очищает выделенные маркеры (не сущности)
             int index = UndoCollection.Count - 1;
-            // The newest record is the last element. A record without an entity collection stays
-            // on the list, and nothing is undone.
+            // The newest record is the last element. A record without an entity collection has
+            // nothing to undo, so it is dropped and the next call reaches the record below it.
             RedoClass rc = (RedoClass)UndoCollection[index];
             if (rc.entityCollection == null)
+            {
+                UndoCollection.RemoveAt(index);
                 return;
+            }
 
             RedoClass rcc = null;
             // If IsInsertRecord finds that the record below the top has an Entity whose IsInsert
@@ -858,8 +864,9 @@
             CADEntity ent = null;
             // Each case moves a record from the undo list to the redo list. Delete re-adds and
             // reselects the stored entities, Change swaps the stored clones into the entity list
-            // and pushes the replaced objects as a new Change record, and Create removes the
-            // entities. Any other operation leaves both lists unchanged.
+            // and pushes the objects it replaced, if any, as a new Change record, and Create
+            // removes the entities. A record with any other operation is moved as it is, so it
+            // cannot block the records below it.
             switch (rc.operation)
             {
                 //Если удаляли сущность.
@@ -889,33 +896,11 @@
                     UndoCollection.RemoveAt(index);
                     break;
                 case Operation.Change:
-                    RedoClass changedEntity = new RedoClass();
-                    for (int i = 0; i < rc.entityCollection.Count; i++)
-                    {
-                        ent = rc.entityCollection[i];
-
-                        if (ent != null)
-                        {
-                            // The object currently under the handle is saved in a new record
-                            // before it is replaced, so Redo can swap it back.
-                            changedEntity.EntityCollection.Add(Drawing.Converter.Entities[ent.Handle]);
-
-                            Drawing.Selector.bvq.Remove(ent.Handle);
-                            // The current object's list position is looked up so the stored clone
-                            // can take its place. When the position is -1 nothing is replaced,
-                            // although the current object has already been saved.
-                            int key = Drawing.Converter.Entities.IndexOf(Drawing.Converter.Entities[ent.Handle]);
-                            if (key > -1)
-                            {
-                                Drawing.Converter.Entities[key] = ent;
-                                Drawing.Converter.OnCreate(ent);
-                                Drawing.Converter.Loads(ent);
-                            }
-                        }
-
-                    }
-                    changedEntity.operation = Operation.Change;
-                    RedoCollection.Add(changedEntity);
+                    // The replaced objects go to the redo list, so Redo can swap them back. When
+                    // no entity of the record is on the drawing any more, nothing is left to redo.
+                    RedoClass replacedByUndo = SwapStoredEntities(rc, false);
+                    if (replacedByUndo != null)
+                        RedoCollection.Add(replacedByUndo);
                     UndoCollection.RemoveAt(index);
                     break;
                 case Operation.Create:
@@ -930,6 +915,8 @@
                     UndoCollection.RemoveAt(index);
                     break;
                 default:
+                    RedoCollection.Add(rc);
+                    UndoCollection.RemoveAt(index);
                     break;
             }
 
@@ -957,8 +944,7 @@
                     redoElement.AddEntityToCollect(ent);
 
                 redoElement.operation = act;
-                // New records are appended to the end, which is where Undo takes them from.
-                UndoCollection.Add(redoElement);
+                AppendNewRecord(redoElement);
             }
         }
         /// <summary>
@@ -986,8 +972,22 @@
                     redoElement.entityCollection[i] = entClone;
                 }
             redoElement.operation = act;
-            UndoCollection.Add(redoElement);
-        }
+            AppendNewRecord(redoElement);
+        }
+
+        /// <summary>
+        /// Stores the record of a new action. Undo and Redo do not use it: they move records
+        /// between the lists themselves and must keep the redo list.
+        /// </summary>
+        private void AppendNewRecord(RedoClass record)
+        {
+            // New records are appended to the end, which is where Undo takes them from.
+            UndoCollection.Add(record);
+            // The undone actions led on from a state that the new action has replaced.
+            if (RedoCollection != null)
+                RedoCollection.Clear();
+        }
+
         /// <summary>
         /// Redo. выполняет последние Undo-операции
         /// </summary>
@@ -1017,13 +1017,57 @@
                 RedoRecord(rc, index);
         }
 
+        /// <summary>
+        /// Puts the stored objects of a Change record in place of the current ones.
+        /// </summary>
+        /// <param name="rc">Record whose objects are put into the converter's entity list</param>
+        /// <param name="select">Whether the restored objects become selected</param>
+        /// <returns>Change record with the replaced objects, null if nothing was replaced</returns>
+        private RedoClass SwapStoredEntities(RedoClass rc, bool select)
+        {
+            if (rc.entityCollection == null)
+                return null;
+
+            RedoClass replaced = new RedoClass();
+            replaced.operation = Operation.Change;
+            for (int i = 0; i < rc.entityCollection.Count; i++)
+            {
+                CADEntity ent = rc.entityCollection[i];
+                if (ent == null)
+                    continue;
+
+                Drawing.Selector.bvq.Remove(ent.Handle);
+
+                // An entity that has left the drawing is skipped before anything is saved, so the
+                // returned record holds only objects that can be swapped back.
+                CADEntity current = Drawing.Converter.Entities[ent.Handle];
+                if (current == null)
+                    continue;
+                int key = Drawing.Converter.Entities.IndexOf(current);
+                if (key < 0)
+                    continue;
+
+                replaced.EntityCollection.Add(current);
+                Drawing.Converter.Entities[key] = ent;
+                if (select)
+                    Drawing.Selector.bvq[ent.Handle] = ent;
+
+                Drawing.Converter.OnCreate(ent);
+                Drawing.Converter.Loads(ent);
+                if (select)
+                    Drawing.Selector.DoSelectEntity(ent);
+            }
+
+            return replaced.EntityCollection.Count > 0 ? replaced : null;
+        }
+
         private void RedoRecord(RedoClass rc, int index)
         {
             CADEntity ent;
             // RedoRecord reverses what UndoRecord did. Delete removes the stored entities again,
-            // Change swaps the stored objects back in and pushes the replaced ones as a new Change
-            // record, and Create re-adds and reselects them. Unlike UndoRecord, the default case
-            // still moves the record to the undo list.
+            // Change swaps the stored objects back in and pushes the replaced ones, if any, as a
+            // new Change record, and Create re-adds and reselects them. As in UndoRecord, the
+            // default case moves the record to the other list.
             switch (rc.operation)
             {
                 //Если удаляли сущность.
@@ -1039,32 +1083,11 @@
                     
                     break;
                 case Operation.Change:
-                    // A Change record without a collection, or one that contains a null entity,
-                    // returns early and stays on the redo list.
-                    if (rc.entityCollection == null)
-                        return;
-
-                    RedoClass changedEntity = new RedoClass();
-                    for (int i = 0; i < rc.entityCollection.Count; i++)
-                    {
-                        ent = rc.entityCollection[i];
-                        if (ent == null)
-                            return;
-
-                        changedEntity.EntityCollection.Add(Drawing.Converter.Entities[ent.Handle]);
-
-                        // Both the converter's entity list and the selector's bvq are indexed by
-                        // handle and set to the stored object.
-                        Drawing.Converter.Entities[ent.Handle] = ent;
-
-                        Drawing.Selector.bvq[ent.Handle] = ent;
-
-                        Drawing.Converter.OnCreate(ent);
-                        Drawing.Converter.Loads(ent);
-                        Drawing.Selector.DoSelectEntity(ent);
-                    }
-                    changedEntity.operation = Operation.Change;
-                    UndoCollection.Add(changedEntity);
+                    // Unlike Undo, Redo selects the objects it restores. The record leaves the redo
+                    // list even when none of its entities is on the drawing any more.
+                    RedoClass replacedByRedo = SwapStoredEntities(rc, true);
+                    if (replacedByRedo != null)
+                        UndoCollection.Add(replacedByRedo);
                     RedoCollection.RemoveAt(index);
                     break;
                 case Operation.Create:
